DsButtonOutlinePrimary can only show an icon before its label. A button that opens a menu, moves to a next step or leaves the page usually carries its cue after the text, and today there is no way to get that. Please let callers set an icon after the label through a TrailingIcon parameter that takes the same kind names as Icon and draws at the same size and styling. It should work alone or together with a leading icon. Buttons that do not set it must render the same markup as now.

The button renders its content in a fixed order: if Icon is not null, a span with class ds-btn-outline-glyph holding a DsStrokeIcon, then a span holding Label, then the closing of the button element. There is exactly one glyph position and it comes before the text. A caller who wants a chevron or arrow after the label has no parameter for it, and the component takes no child content, so the only options are a cue on the wrong side or a character typed into the label.

I want a second string parameter, TrailingIcon, next to Icon. The alternative that suggests itself is a flag that moves the existing icon to the other side, but that allows only one glyph at a time, and a button with a leading symbol and a trailing chevron is a reasonable thing to ask for. A flag also means nothing when Icon is null. Two independent names avoid that: each position is filled or empty by itself, and Icon keeps its meaning as the leading one.

The glyph markup is a span, a class, a component, its Kind and its Size of "14". Copying it below the label would work, but then the two sides could drift apart in size or class, when the point is that they match. So I put it in one private static method that takes the builder, a sequence number and the kind, and call it once before the label and once after it. The null check goes inside, so both positions follow the same rule, and the comment about the check moves along with it.

Sequence numbers need care, because the renderer uses them to match old and new frames. If the shared method emitted the same literal numbers directly into the button, the trailing glyph would reuse numbers lower than the label's 15 and 16, and diffing would suffer. Computing offsets from an argument is easy to get wrong later. OpenRegion is meant for this: each call opens a region under its own number, 10 for the leading glyph and 17 for the trailing one, and inside the region the numbers are fixed literals from 0 to 4. The label keeps 15 and 16, so the order at button level is still increasing. A region produces no HTML, so the element structure is not affected.

Take Label "Rates" with Icon "filter". Under the present lines the button contains a glyph span with Kind "filter" and Size "14", then a span with "Rates". Under the new lines it contains the same two spans, since TrailingIcon is null and its call returns without opening anything. Now take Label "Rates" with TrailingIcon "chevron-down" and no Icon. At present there is no such parameter to set. Afterwards the button contains the "Rates" span followed by a glyph span with Kind "chevron-down" and Size "14". With both set, the order is glyph, label, glyph.

An empty Icon still renders a glyph span and passes "" on, because only null is checked, and I leave that alone; TrailingIcon behaves the same way. A null Label still yields its span, so a trailing glyph follows an empty span in that case. OwnSharingView and RatesPane both open this component, and as neither can be setting the new parameter yet, they keep their markup. Spacing is the one thing I have to check elsewhere: the stylesheet probably separates the children with a gap, but if the glyph class carries a one-sided margin, the trailing position will need a rule of its own.

The header comment and the comment above the class both speak of a single optional icon ahead of the label, so both need rewording. A test should render the four combinations of Icon and TrailingIcon and pin the order of the child spans, the shared class and the "14" size. It should also switch TrailingIcon from null to a value and back on a live component, to confirm that the label and leading glyph stay in place.

@@ -1,7 +1,8 @@
 /*
  * Renders an outline button as one button element. Caller-supplied extra attributes go in first,
- * then the fixed class, size, type and accessibility attributes, then an optional stroke-icon
- * glyph span and a label span. Clicks are forwarded to OnClick.
+ * then the fixed class, size, type and accessibility attributes, then an optional leading
+ * stroke-icon glyph span, the label span and an optional trailing glyph span. Clicks are
+ * forwarded to OnClick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,8 +11,9 @@
 namespace EvtaRel.UI.Components;
 
 // Transparent fill, border in --line-primary, text in --content-primary;
-// hover/active shift the surface to --surface-tertiary. Leading icon
-// optional. Square geometry, mono uppercase, hex-clip. Focus = the brand
+// hover/active shift the surface to --surface-tertiary. Leading and
+// trailing icons optional, each independent of the other. Square
+// geometry, mono uppercase, hex-clip. Focus = the brand
 // halo. Markup/CSS: docs/Buttons/Outline & Text.html,
 // sidebar/app.css .ds-btn-outline.
 public class DsButtonOutlinePrimary : ComponentBase
@@ -24,6 +26,8 @@
     [Parameter] public string AriaLabel { get; set; }
     [Parameter] public string Hotkey { get; set; }
     [Parameter] public string Icon { get; set; }
+    // Same kind names as Icon, drawn after the label instead of before it.
+    [Parameter] public string TrailingIcon { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
 
@@ -44,22 +48,33 @@
         __builder.AddAttribute(7, "data-key", Hotkey);
         __builder.AddAttribute(8, "disabled", Disabled);
         __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        // Only null is checked, so an empty Icon still renders the glyph span and passes "" to
-        // DsStrokeIcon at size 14.
-        if (Icon != null)
-        {
-            __builder.OpenElement(10, "span");
-            __builder.AddAttribute(11, "class", "ds-btn-outline-glyph");
-            __builder.OpenComponent<DsStrokeIcon>(12);
-            __builder.AddComponentParameter(13, "Kind", Icon);
-            __builder.AddComponentParameter(14, "Size", "14");
-            __builder.CloseComponent();
-            __builder.CloseElement();
-        }
+        BuildGlyph(__builder, 10, Icon);
         // The label span is always rendered, even when Label is null.
         __builder.OpenElement(15, "span");
         __builder.AddContent(16, Label);
         __builder.CloseElement();
+        BuildGlyph(__builder, 17, TrailingIcon);
         __builder.CloseElement();
     }
+
+    // Shared by the leading and trailing positions. The region gives each call its own sequence
+    // space, so the fixed numbers inside do not clash between the two.
+    private static void BuildGlyph(RenderTreeBuilder __builder, int sequence, string kind)
+    {
+        // Only null is checked, so an empty kind still renders the glyph span and passes "" to
+        // DsStrokeIcon at size 14.
+        if (kind == null)
+        {
+            return;
+        }
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", "ds-btn-outline-glyph");
+        __builder.OpenComponent<DsStrokeIcon>(2);
+        __builder.AddComponentParameter(3, "Kind", kind);
+        __builder.AddComponentParameter(4, "Size", "14");
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 }
